The notice window crashes whenever the restriction flag string is shorter than expected. Today the notice reads fixed character positions up to index 10 with no bounds check, so a short or missing flag string makes the notice throw out of its caller, leaving no text on screen and the checkbox never loaded. The restriction list is also a long run of scattered position tests that is hard to follow. Rework how the restriction part of the notice is built so a short or missing flag string counts as "not restricted". For any complete flag string, the notice text must stay exactly as it is now.

The notice text is assembled in showMsg by concatenating fixed paragraphs. The restriction paragraph is the exception: it depends on single characters of CCommon.m_strRestrict. The method turns that string into a char array named rst and then tests rst[0], rst[1], rst[2], rst[4], rst[9] and rst[10] against '1'. The comment next to the conversion states the weakness outright: the string must hold at least 11 characters because index 10 is read. Nothing enforces that. If the string is shorter, the array index throws an IndexOutOfRangeException. If the string is null, ToCharArray throws a NullReferenceException before anything is read.

Where the throw happens matters. The index checks come before the assignment to dispMsg and before the try block that loads Checked from the registry, and showMsg does not catch them. The derived notes window calls this.showMsg() itself, so the exception escapes into that window's setup. The user gets no notice text, and the NoShowMemo checkbox is never loaded either. That is a poor result for a screen whose only job is to warn the user about what is locked down.

The failure depends on the data. Take "11101", five characters, with g_CALDARA false. The current code appends the network, printing and control panel lines and then reaches the rst[9] test, which is out of range and throws. Now take a ten-character string whose position 9 is '1'. Because the condition is rst[9] == '1' || rst[10] == '1', the short-circuit skips rst[10] and nothing throws. The same string with position 9 set to '0' evaluates rst[10] and crashes. So whether the notice appears depends on one character, which is worse than failing every time.

Under the reworked code, "11101" with g_CALDARA false produces the network ban, printing ban, control panel ban, the save-as line without the suffix, the command prompt and run-dialog lines, the explorer line, the fixed right-click line, the jump list line and the fixed trailing lines, in that order. There is no "specific apps" line, because positions 9 and 10 lie past the end and count as '0'. A full eleven-character string such as "11111111111" gives exactly the text it gives today, with every conditional line present once and the app line shown once.

To get there I add a small static helper, IsRestricted, that takes the flag string and a position. It returns true only when the string is non-null, the position lies inside it, and the character there is '1'. Every other case means "not restricted". That matches how the current code treats any character other than '1': a '0', a space or anything else already leaves the line out. A missing character now behaves the same way. I chose this over padding the string to eleven characters before converting it. Padding would bake the current highest index into a magic number, and the next flag someone reads at position 11 would quietly bring the crash back.

I also considered wrapping the whole restriction block in a try/catch. That would hide the problem rather than define it. A catch would also drop every line after the failing test, including fixed lines such as the right-click and clipboard history ones, which have nothing to do with the flags. Reading each position safely keeps every unconditional line in place and gives a clear rule for the conditional ones.

The second half of the work is structure. The restriction paragraph is a long stretch of if blocks where the same positions come back several times: position 4 decides three lines and position 2 decides three, and they are interleaved with the others. The save-as block also has a misindented closing brace. I move the whole paragraph, from its heading to the closing "等" line, into a private static method BuildRestrictionSection. It takes the flag string and the g_CALDARA value and returns the text, and showMsg appends that result where the old block was. Inside the method each position is read once into a named local. Positions 9 and 10 are combined into a single boolean, since they only ever share one line.

The display order has to stay exactly as it is, because users know this screen and its wording. I keep the conditional and fixed lines in their current sequence. The only merge is joining the two consecutive position-4 blocks, the command prompt/PowerShell line and the run-dialog line, into one if. Those two were already adjacent with nothing between them, so the output is unchanged. The position-2 lines stay in three separate places because other lines sit between them. The g_CALDARA rules carry over unchanged: when it is set, the network line always reads "制限" and position 0 is ignored, and the save-as line gets its suffix variant.

Passing g_CALDARA in as a parameter rather than reading CCommon inside the builder keeps the method pure. Its output depends only on its two arguments, which makes it easy to reason about and to exercise on its own. The flag string itself still comes from CCommon.m_strRestrict in showMsg, which now just keeps a reference to the string instead of copying it into an array.

Several comments become stale and I rewrite them. The one beside the old conversion claimed an 11-character minimum, so it now says unreachable positions count as not restricted, while keeping the note that positions 3 and 5 through 8 are unused. The comments about g_CALDARA overriding position 0, about 9 and 10 sharing one line, and about positions 2 and 4 each driving three lines move into the builder. The file header says showMsg fills dispMsg from the position flags in CCommon.m_strRestrict, and I extend it with the short-string rule so the class summary stays accurate.

The rest of showMsg does not change. The opening paragraphs, the file-editing and "その他" sections, the dispMsg assignment with its OnPropertyChanged("dispMsg") call, and the registry read of NoShowMemo all stay as they are. Window_Closed, the registry key path and the stored 1/0 format are also untouched, so saved settings keep working. The public surface is the same: Checked, dispMsg and showMsg keep their names and signatures, and the derived notes window still calls showMsg with no arguments.

The one difference a caller notices is that showMsg no longer throws for a short or null flag string. It now sets dispMsg and goes on to load Checked. Any caller that relied on the exception would be odd, and nothing suggests one does, though other code that reads m_strRestrict probably still indexes it directly and may deserve the same treatment later.

A test should pin down several things. An eleven-character string produces the same text as the current code, checked with g_CALDARA both true and false. Strings of length 0, 5 and 10 produce text without throwing, with out-of-range positions treated as unset. A null flag string behaves like an empty one. Position 9 or 10 alone, or both together, gives exactly one "特定アプリ" line. Position 4 set gives its three lines in their original places, and characters other than '1', such as '2', still leave their lines out.

@@ -2,7 +2,8 @@
  * Builds the user notice text about what the app restricts and how to edit files. It exposes that
  * text and a checkbox state to bindings through property-change events, and stores the checkbox in
  * the current user's registry. showMsg fills dispMsg from the position flags in
- * CCommon.m_strRestrict, then loads Checked from the NoShowMemo value. Window_Closed writes
+ * CCommon.m_strRestrict (a position the string does not reach counts as not restricted), then
+ * loads Checked from the NoShowMemo value. Window_Closed writes
  * Checked back as 1 or 0, so showMsg should run before the window is shown.
  */
 using Microsoft.Win32;
@@ -53,12 +54,25 @@
 
         public bool Checked { get; set; }
         public string dispMsg { get; set; }
+
+        /// <summary>
+        /// Reads one position of the restriction flags. Only '1' means restricted; a null string
+        /// or a position beyond its end counts as not restricted, so a short string cannot throw.
+        /// </summary>
+        private static bool IsRestricted(string flags, int pos)
+        {
+            if (flags == null || pos < 0 || pos >= flags.Length)
+            {
+                return false;
+            }
+            return flags[pos] == '1';
+        }
+
         public void showMsg()
         {
-            char[] rst;
-            // The flags are read by character position, so the string must hold at least 11
-            // characters because index 10 is read. Positions 3 and 5 through 8 are not read here.
-            rst = CCommon.m_strRestrict.ToCharArray();
+            // The flags are read by character position. Positions 3 and 5 through 8 are not read
+            // here, and any position the string does not reach is treated as not restricted.
+            string flags = CCommon.m_strRestrict;
             string sO = String.Format("「{0}」", CCommon.g_AppName);
 
             string sVal = "";
@@ -75,66 +89,7 @@
             sVal += "　・USBメモリを抜かないでください。\r\n";
             sVal += "　・サインアウト(ログオフ)、シャットダウンをしないでください。\r\n";
             sVal += "\r\n";
-            sVal += "■ パソコンに以下の制限が施されます。\r\n";
-            // With g_CALDARA set, the network line is always listed and rst[0] is ignored.
-            if (CCommon.g_CALDARA)
-            {
-                sVal += "　・ネットワークの使用を制限\r\n";
-            }
-            else
-            {
-                if (rst[0] == '1')
-                {
-                    sVal += "　・ネットワークの使用を禁止\r\n";
-                }
-            }
-            if (rst[1] == '1')
-            {
-                sVal += "　・印刷の使用を禁止\r\n";
-            }
-            if (rst[4] == '1')
-            {
-                sVal += "　・「コントロールパネル」の使用を禁止\r\n";
-            }
-            // Either flag adds the same single line, so both set still gives one line.
-            if (rst[9] == '1' || rst[10] == '1')
-            {
-                sVal += "　・特定アプリの起動を禁止\r\n";
-            }
-            if (rst[2] == '1')
-            {
-                if (CCommon.g_CALDARA)
-                {
-                    sVal += "　・アプリの「名前を付けて保存」の使用を禁止(IEを除く)\r\n";
-            }
-                else
-                {
-                    sVal += "　・アプリの「名前を付けて保存」の使用を禁止\r\n";
-                }
-            }
-            // Flag 4 drives three separate lines (control panel, command prompt/PowerShell, run
-            // dialog), and flag 2 likewise drives three (save-as, explorer, jump list).
-            if (rst[4] == '1')
-            {
-                sVal += "　・「コマンド プロンプト」/「Windows PowerShell」の使用を禁止\r\n";
-            }
-            if (rst[4] == '1')
-            {
-                sVal += "　・「ファイル名を指定して実行」の使用を禁止\r\n";
-            }
-            if (rst[2] == '1')
-            {
-                sVal += "　・「エクスプローラー」の使用を禁止\r\n";
-            }
-            sVal += "　・デスクトップ上での右クリックメニューの表示を禁止\r\n";
-            if (rst[2] == '1')
-            {
-                sVal += "　・「ジャンプリスト」の使用を禁止(Windows 8.1/10/11)\r\n";
-            }
-            sVal += "　・ストア／ユニバーサル アプリの表示を禁止(Windows 8.1/10/11)\r\n";
-            sVal += "　・スタート画面／クイックアクセスメニュー／アクションセンター 等の表示を禁止(Windows 10/11)\r\n";
-            sVal += "　・「クリップボードの履歴」の使用を禁止(Windows 10/11)\r\n";
-            sVal += "　等\r\n";
+            sVal += BuildRestrictionSection(flags, CCommon.g_CALDARA);
 
             sVal += "\r\n";
 
@@ -167,5 +122,75 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the restriction part of the notice, from its heading to the closing line. The
+        /// lines keep their fixed display order; each flag is read once and may drive several lines.
+        /// </summary>
+        private static string BuildRestrictionSection(string flags, bool bCaldara)
+        {
+            // Flag 4 drives three separate lines (control panel, command prompt/PowerShell, run
+            // dialog), and flag 2 likewise drives three (save-as, explorer, jump list).
+            bool bFlag0 = IsRestricted(flags, 0);
+            bool bFlag1 = IsRestricted(flags, 1);
+            bool bFlag2 = IsRestricted(flags, 2);
+            bool bFlag4 = IsRestricted(flags, 4);
+            // Either flag adds the same single line, so both set still gives one line.
+            bool bApps = IsRestricted(flags, 9) || IsRestricted(flags, 10);
+
+            string sVal = "";
+            sVal += "■ パソコンに以下の制限が施されます。\r\n";
+            // With bCaldara set, the network line is always listed and flag 0 is ignored.
+            if (bCaldara)
+            {
+                sVal += "　・ネットワークの使用を制限\r\n";
+            }
+            else if (bFlag0)
+            {
+                sVal += "　・ネットワークの使用を禁止\r\n";
+            }
+            if (bFlag1)
+            {
+                sVal += "　・印刷の使用を禁止\r\n";
+            }
+            if (bFlag4)
+            {
+                sVal += "　・「コントロールパネル」の使用を禁止\r\n";
+            }
+            if (bApps)
+            {
+                sVal += "　・特定アプリの起動を禁止\r\n";
+            }
+            if (bFlag2)
+            {
+                if (bCaldara)
+                {
+                    sVal += "　・アプリの「名前を付けて保存」の使用を禁止(IEを除く)\r\n";
+                }
+                else
+                {
+                    sVal += "　・アプリの「名前を付けて保存」の使用を禁止\r\n";
+                }
+            }
+            if (bFlag4)
+            {
+                sVal += "　・「コマンド プロンプト」/「Windows PowerShell」の使用を禁止\r\n";
+                sVal += "　・「ファイル名を指定して実行」の使用を禁止\r\n";
+            }
+            if (bFlag2)
+            {
+                sVal += "　・「エクスプローラー」の使用を禁止\r\n";
+            }
+            sVal += "　・デスクトップ上での右クリックメニューの表示を禁止\r\n";
+            if (bFlag2)
+            {
+                sVal += "　・「ジャンプリスト」の使用を禁止(Windows 8.1/10/11)\r\n";
+            }
+            sVal += "　・ストア／ユニバーサル アプリの表示を禁止(Windows 8.1/10/11)\r\n";
+            sVal += "　・スタート画面／クイックアクセスメニュー／アクションセンター 等の表示を禁止(Windows 10/11)\r\n";
+            sVal += "　・「クリップボードの履歴」の使用を禁止(Windows 10/11)\r\n";
+            sVal += "　等\r\n";
+            return sVal;
+        }
     }
 }
